The tool choice panel's previous and next buttons stop dead at the first and last tool. Pressing next on the last tool, or previous on the first, just redraws the same tool. The buttons still look clickable, so the player gets no hint that the end of the list has been reached.

I want an inspector option that makes browsing loop around: next on the last tool goes to the first, and previous on the first goes to the last. When looping is off, the buttons should grey out at the ends. With one tool or none, neither button should be usable.

Today the two navigation handlers clamp to a range of ids. OnPreBtnClick checks `ToolId <= 1` and in that case assigns 1 again. OnNextBtnClick checks `ToolId >= playerToolInfos.Count` and assigns the count again. Neither assignment is a no-op, because the ToolId setter always runs UpdateChoiceToolInfoUI. That redraw re-reads ownership, rewrites the buy label and calls MainGameManager.UpdateMainPlayerTool. So a click at the edge visibly does something: the panel refreshes and the main player's tool is rebuilt. Yet the selection never changes. Nothing tells the player that the button has no effect there, because the buttons are never made non-interactable.

I am adding one feature with two halves that share the same bounds. The first half is an opt-in public bool, wrapNavigation, shown in the inspector like the other public fields. When it is set, the ends connect: next at the last id goes to 1, and previous at 1 or below goes to the count. The second half applies when wrapping is off. The buttons then reflect the bounds that the handlers already enforce, with prev greyed at the first tool and next greyed at the last. With wrapping on there are no dead ends, so both stay interactable as long as there is more than one tool.

I keep the flag false by default. The component is created through AddComponent when the scene is built, and a ChoicePanel holds a reference to it. Flipping the default would silently change browsing for every existing setup. With false, the only difference people see is the greyed-out buttons, which is what the task asks for. The clamping branches stay as they are for that case. They still matter as a backstop: a button could be clicked in the same frame its state changes, and ToolId can be 0 before Start assigns the stored id.

For the wrap targets I use the same convention the file already states in the toolId comment: ids run from 1 to the list's count. In OnPreBtnClick the edge branch becomes `ToolId = wrapNavigation && playerToolInfos.Count > 0 ? playerToolInfos.Count : 1`. In OnNextBtnClick it becomes `ToolId = wrapNavigation && playerToolInfos.Count > 0 ? 1 : playerToolInfos.Count`. The `Count > 0` part matters. Without it, an empty list with wrapping on would send prev to id 0, which means nothing. With the guard, an empty list falls back to exactly today's assignment, 1 for prev and 0 for next. UpdateChoiceToolInfoUI returns early for an empty list either way.

I considered computing wrap with modulo arithmetic on ToolId. I decided against it because the existing branches already separate the edge case from the ordinary step. Folding wrap into those branches keeps the ordinary ToolId++ and ToolId-- untouched and easy to read. It also handles the odd start value 0 without special maths. With wrapping on, prev at 0 falls into the `<= 1` branch and lands on the last tool. Next at 0 simply steps to 1.

The button state lives in a new private method, RefreshNavButtons. It reads `playerToolInfos.Count`, or 0 if the list is null, and treats more than one tool as the only case where moving makes sense. With wrapping, both buttons are interactable exactly when there are at least two tools. Without it, prev is interactable when `toolId > 1` and next when `toolId < count`, and both also need at least two tools. With one tool, or an empty list, both buttons are disabled. That is a change from today, where each click re-assigned the lone id, but that click never changed the selection anyway.

The call goes in the ToolId setter, right after UpdateChoiceToolInfoUI, not inside that method. UpdateChoiceToolInfoUI has two early returns: one for an empty list and one when Find returns null for an id missing from the list. If the refresh sat at the bottom of that method, an id that is not in the list would leave the buttons in whatever state the previous id put them. In the setter, the nav state follows the raw id every time it is assigned, including the assignment in Start. By that point Awake has run and the buttons are the wired ones. The setter's doc comment says every set redraws the panel. That stays true, and I extend it to say the navigation buttons are refreshed too.

The flag can be toggled on a running panel from the inspector. Without extra handling, the buttons would only catch up on the next click. I add an OnValidate that calls RefreshNavButtons, but only while the application is playing and the two buttons are assigned. In edit mode, OnValidate fires while fields are still being deserialised, and forcing interactable on buttons there would write into the scene for no reason. This check exists only to serve the new option. It is not a general null guard.

The comment in OnNextBtnClick says that with 3 tools and ToolId 3, pressing next reassigns 3 and only refreshes, and that prev at 1 behaves the same way. That is now true only when wrapping is off. I reword it to cover both modes, so it does not claim the reassignment always happens.

Here is a concrete case with three tools whose ids are 1, 2 and 3, and ToolId at 3. Today, pressing next runs the edge branch, assigns 3, redraws tool 3 and calls UpdateMainPlayerTool(3). With the new lines and wrapNavigation false, RefreshNavButtons has already set nextBtn.interactable to false, because 3 is not less than 3. The click cannot happen, and preBtn stays interactable because 3 > 1. With wrapNavigation true, next is interactable, the edge branch assigns 1, the panel shows tool 1's price, sprite and attack, and the main player gets tool 1. Both buttons remain interactable because there are three tools.

A second case uses the same list with ToolId at 1 and wrapping on. Pressing prev today assigns 1 again. Now it assigns 3 and redraws tool 3, including hiding its price if it is owned and showing 使用中 if it is equipped. With wrapping off, prev at 1 is greyed out, and next is interactable because 1 < 3.

Browsing by wrap still spawns a fresh tool on the main player at every step, exactly as stepping does today. Wrapping never equips or buys anything. OnBuyBtnClick is untouched, and it still works off whatever ToolId currently holds. The stored equipped id in CustomPlayerPref is never written by navigation, so no saved data changes meaning.

A test should pin down several things. With three tools and wrapping on, next from 3 yields 1 and prev from 1 yields 3. With wrapping off, the same presses leave 3 and 1, and the matching button reports interactable false at that end and true at the other. With one tool, both buttons are non-interactable in either mode. With an empty list and wrapping on, prev yields 1 and next yields 0, matching the old assignments. Assigning an id that is not in the list still updates the button state, even though the labels keep their old text.

@@ -27,8 +27,15 @@
     public Button buyBtn;
 
     /// <summary>
+    /// When true, next on the last tool goes back to tool 1 and prev on tool 1 goes to the last
+    /// tool, so both buttons stay usable. When false, navigation stops at the ends and the button
+    /// that cannot move any further is greyed out.
+    /// </summary>
+    public bool wrapNavigation = false;
+
+    /// <summary>
     /// Every set redraws the panel and re-creates the main player's tool, even when the value is
-    /// unchanged.
+    /// unchanged. It also refreshes which navigation buttons can be pressed.
     /// </summary>
     public int ToolId
     {
@@ -38,6 +45,9 @@
             toolId = value;
             Debug.Log("toolId == " + value);
             UpdateChoiceToolInfoUI(value);
+            // Done here rather than inside the redraw, which returns early for ids missing from
+            // the list and would leave the buttons in the previous id's state.
+            RefreshNavButtons();
         }
     }
 
@@ -58,12 +68,24 @@
         buyBtn.onClick.RemoveListener(OnBuyBtnClick);
     }
 
+    private void OnValidate()
+    {
+        // Lets wrapNavigation be toggled on a running panel without waiting for the next click.
+        if (!Application.isPlaying || preBtn == null || nextBtn == null)
+        {
+            return;
+        }
+
+        RefreshNavButtons();
+    }
+
 
     private void OnPreBtnClick()
     {
         if (ToolId <= 1) //判断编号
         {
-            ToolId = 1;
+            // Wrapping lands on the last tool; without it, or with an empty list, it stays at 1.
+            ToolId = wrapNavigation && playerToolInfos.Count > 0 ? playerToolInfos.Count : 1;
             return;
         }
 
@@ -72,11 +94,12 @@
 
     private void OnNextBtnClick()
     {
-        // With 3 tools and ToolId 3, pressing next reassigns 3 and only refreshes. Pressing prev
-        // at 1 behaves the same way.
+        // With 3 tools and ToolId 3, pressing next goes to 1 when wrapNavigation is set. Otherwise
+        // it reassigns 3 and only refreshes, though the button is greyed out there. Pressing prev
+        // at 1 behaves the same way in the other direction.
         if (ToolId >= playerToolInfos.Count) //判断编号
         {
-            ToolId = playerToolInfos.Count;
+            ToolId = wrapNavigation && playerToolInfos.Count > 0 ? 1 : playerToolInfos.Count;
             return;
         }
 
@@ -183,4 +206,24 @@
             MainGameManager.Instance.UpdateMainPlayerTool(toolId);
         }
     }
+
+    /// <summary>
+    /// Greys out prev on the first tool and next on the last one, unless navigation wraps. With a
+    /// single tool or none both stay disabled, since there is nowhere to go.
+    /// </summary>
+    private void RefreshNavButtons()
+    {
+        int count = playerToolInfos == null ? 0 : playerToolInfos.Count;
+        bool canMove = count > 1;
+
+        if (wrapNavigation)
+        {
+            preBtn.interactable = canMove;
+            nextBtn.interactable = canMove;
+            return;
+        }
+
+        preBtn.interactable = canMove && toolId > 1;
+        nextBtn.interactable = canMove && toolId < count;
+    }
 }
